The activity configuration arrives asynchronously, but code that needs it can only read the handler's current object, with no way to know whether the remote value has landed yet. Outside the test flag that object starts with every field null, so a panel that sets up before the request finishes gets null image paths and colours and has no signal to try again. Callers need to be told when the fetch has settled, whether it succeeded or not, and when a fresh remote configuration replaces the current one. They also need to ask whether the current values came from the remote config.

The handler starts with a CDNConf built by the parameterless constructor. It then sends one request through RestClient and, if the response is a 200 with no error and the wrapper reports success, replaces m_CDNConf with a second deserialisation of data.data.v. The only outward surface is the CDNConf getter. The UI classes read fields from it directly while they set up, for example act_title for the title image, act_bgColor for a background colour, and act_rewards[id - 1] for a wheel slot. They very probably do this once, when a panel or prefab initialises.

That is a timing problem, and the file's own comment on the getter points at it: a reference taken before the fetch completes keeps pointing at the old object. What matters more is the moment of reading. Outside the test mode the constructor leaves every field null, because DarkLauncher has to return exactly "True" for isReserveTestTag before any default is filled in. If a panel opens before the request returns, act_title is null when it reaches SetCDNIcon. act_titleColor is null when it reaches HexToColor, and act_rewards is null when it is indexed. When the fetch later succeeds, the new object sits in m_CDNConf and nothing tells anyone. Success, HTTP failure, rejection and a parse exception all end in the same way for a caller: silence.

I want two signals and two pieces of state. The first signal is a change event that fires with the new object each time a successful fetch swaps it in. A screen that is already open can subscribe and repaint. The second is a readiness callback: a caller hands over an action, and it runs with the current CDNConf once the fetch has settled, whichever way it settled. If the fetch has already settled, the action runs at once. The state is a flag that says the fetch has settled and a flag that says the current object came from the remote value rather than the constructor. A caller can then tell real remote values from test defaults, or from an all-null placeholder.

The readiness callback has to fire on failure too, and this is the point of having it apart from the event. If the request returns a 404, a waiting panel should still get to build itself with whatever CDNConf holds, test defaults in test mode and nulls otherwise, instead of waiting forever. The event fires only on success, because it announces a replacement. Failure paths leave the object unchanged, so there is nothing new to announce.

I thought about exposing only a flag and letting callers poll, but that pushes coroutine loops into every panel. I also thought about making the getter block or return null until loaded, but that breaks every existing caller, and they must keep getting exactly what they get today. The getter stays as it is. The new members only add to it, so the existing reads of CDNConf still compile and return the current object.

Settling has to be recorded on every exit from the request. The promise chain has three: the resolve handler, which covers both the 200 branch and the else branch that logs the status and error; the reject handler; and the trailing Catch, which receives anything thrown inside the resolve handler. The most likely throw there is JsonMapper failing on a malformed v string. So a small private method that marks the fetch settled and drains the queue is called at the end of the resolve handler, inside the reject handler and inside Catch. The Catch lambda becomes a block so it can log and then settle. The log call stays UnityEngine.Debug.LogError(e), as it is now.

Calling the settle method more than once has to be harmless. If a subscriber to the change event throws, the resolve handler stops before its own settle call, the exception lands in Catch, and Catch settles instead. By then m_CDNConf has already been replaced and the remote flag set, which is correct, because the new configuration really is in place. If the resolve handler settles and anything after that throws, Catch settles again. To make that safe, the method swaps the pending list for a fresh one before it iterates, so a second call finds nothing to run. Each queued callback runs inside its own try/catch, so one broken listener does not starve the rest, and the failure is logged with UnityEngine.Debug.LogError as elsewhere in the file. A callback that registers another callback while the queue is draining sees the settled flag already true, so the new one runs at once rather than being lost in the discarded list.

The event is raised after the assignment and after the remote flag is set. That way a handler that reads the getter instead of its argument also sees the new object. I copy the delegate to a local before the null check, the usual pattern in C#, so that an unsubscription in between cannot turn into a null call. Callbacks run on whatever thread the promise resolves on. With this REST client that is probably Unity's main thread, since the requests are driven by coroutines, but that still has to be checked before any listener touches UI objects.

FetchCDNConf clears the settled flag when it starts. Init is the only caller in this file, and if it ever runs again for another channel, callers who register afterwards should wait for the new result, not get the old one at once. If two fetches overlap, the first to finish drains the queue and sets the settled flag, so anything registered before the second finishes runs at once and the second drains nothing. That is acceptable, because every callback still gets a CDNConf that is current when it runs. The remote flag is not cleared on a new fetch, because it describes the object currently held, and that object does not change until a later fetch succeeds.

Here is a concrete case in production mode. A panel registers a readiness callback while the request is in flight. The server answers 200 with success true and a v string of {"act_title":"1215/gn_activity_title.png","act_titleColor":"FFFFFFFF"}. Today the panel has already read act_title as null and never reads it again. With the change, the panel's callback runs with the new object: act_title is "1215/gn_activity_title.png", the remote flag is true, and any subscriber to the event gets the same instance. The settled flag is true as well, so a callback registered afterwards runs at once.

A second case: the server returns status 500. Today the handler logs "500 >>> " followed by the error text, and that is the end of it. With the change the same line is logged, the event does not fire, and the remote flag stays false. The waiting callback still runs, with the unchanged constructor-built object. In test mode that object has act_rewards with eight entries; otherwise every field is null. The caller decides what to show from the remote flag.

Several comments become false or incomplete with this and need mending. The header comment says a successful fetch swaps in a new object and a failed one leaves it unchanged. It now also has to mention the event and the readiness callbacks. The getter's comment warns about stale references, so it should point to the two ways of hearing about a new object. The comment on the second parse, that a throwing parse leaves the previous configuration in place, is still true and stays. A using System directive is needed for Action and Exception. The file already qualifies Debug as UnityEngine.Debug everywhere, so the new import does not create an ambiguity in it.

Tests should pin down the following. A callback registered before a successful fetch runs exactly once with the deserialised object, and the event fires once with the same instance. After a 500 response, a rejection or a malformed v string, the callback runs once with the original object, the event does not fire and the remote flag stays false. A callback registered after settling runs synchronously. A throwing callback does not stop the next one. A throwing event subscriber still leaves the new configuration applied and the queue drained exactly once.

Nothing about the request, the key, the channel default of "all" or the JSON shape changes, so the server contract and the CDNConf field names that LitJson maps stay exactly as they are.

@@ -3,9 +3,11 @@
  * reward lists, and deserialises it into CDNConf. The handler starts with a CDNConf built by the
  * parameterless constructor. That constructor fills in built-in paths, colours and rewards only
  * when DarkLauncher returns the exact string "True" for isReserveTestTag; otherwise every field
- * stays null. A successful fetch swaps in a newly deserialised object, and a failed or rejected
- * one leaves the current object unchanged.
+ * stays null. A successful fetch swaps in a newly deserialised object and raises a change event,
+ * and a failed or rejected one leaves the current object unchanged. Either way, callers that
+ * asked to be told when the fetch settles are then called with whichever object is current.
  */
+using System;
 using UnityEngine;
 using Proyecto26;
 using LitJson;
@@ -21,14 +23,66 @@
         /// depend on the test flag checked in its constructor.
         /// </summary>
         private CDNConf m_CDNConf = new CDNConf();
+        /// <summary>
+        /// True once the current fetch has finished, whether it succeeded, failed or was rejected.
+        /// </summary>
+        private bool m_IsFetched = false;
+        /// <summary>
+        /// True once m_CDNConf has been replaced by a value deserialised from the remote config.
+        /// </summary>
+        private bool m_IsRemoteApplied = false;
+        /// <summary>
+        /// Callbacks waiting for the current fetch to settle. They run once, in registration order.
+        /// </summary>
+        private List<Action<CDNConf>> m_PendingReady = new List<Action<CDNConf>>();
 
         /// <summary>
         /// Each call returns whichever instance is current. A reference taken before the fetch
-        /// completes keeps pointing at the old object after m_CDNConf is replaced.
+        /// completes keeps pointing at the old object after m_CDNConf is replaced; use WhenReady
+        /// or OnCDNConfChanged to read the configuration again once it arrives.
         /// </summary>
         public CDNConf CDNConf
         {
             get { return m_CDNConf; }
+        }
+        /// <summary>
+        /// True once the latest fetch has settled, successfully or not.
+        /// </summary>
+        public bool IsFetched
+        {
+            get { return m_IsFetched; }
+        }
+        /// <summary>
+        /// True when CDNConf holds a value from the remote config rather than the one built by the
+        /// parameterless CDNConf constructor.
+        /// </summary>
+        public bool IsRemoteApplied
+        {
+            get { return m_IsRemoteApplied; }
+        }
+        /// <summary>
+        /// Raised with the new object each time a successful fetch replaces CDNConf. It is not
+        /// raised when a fetch fails or is rejected.
+        /// </summary>
+        public event Action<CDNConf> OnCDNConfChanged;
+
+        /// <summary>
+        /// Calls back with the current CDNConf once the fetch has settled. If it already has, the
+        /// callback runs straight away; otherwise it is queued and runs once.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void WhenReady(Action<CDNConf> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (m_IsFetched)
+            {
+                callback(m_CDNConf);
+                return;
+            }
+            m_PendingReady.Add(callback);
         }
         public CreditRCCDNHandler(string key)
         {
@@ -46,6 +100,8 @@
 
         void FetchCDNConf(string channelId = "all")
         {
+            // A new fetch is pending again, so later WhenReady callbacks wait for its result.
+            m_IsFetched = false;
             RestClient.Request(TSingleton<CreditRemoteConfMgr>.S.GetRequestHelper_Get(m_Key, channelId)).Then(response =>
             {
                 if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
@@ -57,16 +113,51 @@
                         // CDNConf. If that parse throws, the previous configuration stays in
                         // place.
                         m_CDNConf = JsonMapper.ToObject<CDNConf>(data.data.v);
+                        m_IsRemoteApplied = true;
+                        var changed = OnCDNConfChanged;
+                        if (changed != null)
+                        {
+                            changed(m_CDNConf);
+                        }
                     }
                 }
                 else
                 {
                     UnityEngine.Debug.LogError(response.StatusCode + " >>> " + response.Error);
                 }
+                FinishFetch();
             }, reject =>
             {
                 UnityEngine.Debug.LogError(reject.Message);
-            }).Catch(e => UnityEngine.Debug.LogError(e));
+                FinishFetch();
+            }).Catch(e =>
+            {
+                UnityEngine.Debug.LogError(e);
+                FinishFetch();
+            });
+        }
+
+        /// <summary>
+        /// Marks the fetch as settled and runs the queued callbacks with whichever CDNConf is
+        /// current. The queue is swapped out first, so a second call runs nothing again, and one
+        /// failing callback does not stop the rest.
+        /// </summary>
+        void FinishFetch()
+        {
+            m_IsFetched = true;
+            var pending = m_PendingReady;
+            m_PendingReady = new List<Action<CDNConf>>();
+            foreach (var callback in pending)
+            {
+                try
+                {
+                    callback(m_CDNConf);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(e);
+                }
+            }
         }
     }
 
